The small helper classes that ask "is my snapshot still current?" each spell the answer out by hand. The closing flag, the sign-out flag, the flight's cancellation and the account generation are combined again in one class after another. The manual-transfer key reads repeat the same before-and-after service check, and the two remove-folder focus helpers repeat the same staleness test. A rule that changes in one copy can easily be missed in the next. We want each shared rule stated once and reused, with every helper still giving the same answers and its callers unaffected.

These helpers exist so that a callback or a continuation can find out whether the world it was started in still exists. The heart of that question is a pair of conditions: the window is not closing, and the captured account generation is still the current one. At present ConnectServerDialogScope states exactly that pair, RemoteBrowseScope states it with a lifecycle token in the middle, OwnDeviceKeyRequestWatch states it behind a custody check, and NativeTesterIdentityCheck states it in negated form at the head of a long condition.

TransferAccountScope and SubDeviceRelayScope go a step further. Both also require that no sign-out is running, that the flight is not cancelled and that the captured transfer context still holds. The two expressions are the same apart from one term, the comparison of the window's auth service with the captured one. The comment on the sub-device scope says so in words, but nothing in the code keeps it true. If someone adds a condition to the first and not to the second, the comment becomes wrong without any compiler complaint.

The cause is that each class carries its own window and generation fields, so there is no natural home for the rule. I want to give it one: an abstract AccountSnapshot that holds those two fields and a protected IsAccountCurrent. A second class, TransferFlightSnapshot, derives from it, adds the flight, the owner context and the server, and answers the longer question through IsFlightCurrent. Each helper then adds only what is particular to it.

I prefer a base class to a method on the window that takes a generation. Such a method would remove the repeated expression but leave the repeated fields, and every caller would still have to pass the right long. There are two counters called generation among these helpers, so an argument of that type is easy to get wrong. With the field and the check in the same class, the check always reads the value it belongs to.

Compatibility depends on the fields. They are public now and are probably filled through object initialisers in other parts of the window class. A public inherited field is assigned with the same syntax, so an initialiser that sets window, generation, flight, owner or server should compile as before. The names and types do not change. The public surface of the derived classes also stays: IsCurrent, IsStillCurrent and HoldsCustody keep their signatures, so passing one of them as a delegate still works. What I still have to check is that nothing looks these fields up by reflection on the declaring type, which would be unusual here.

I do not make IsCurrent itself a virtual member of the base. TransferAccountScope needs an extra condition and SubDeviceRelayScope does not, and the tester check has another name and a far longer body. Protected building blocks with plain names let each class keep its own entry point and show what it adds. They also stop an outside caller from using the narrower account check on a scope that needs the wider one.

Take a remote browse scope captured at generation 7 with a live lifecycle token and an open window. While the window is at 7, the present expression is true and so is the new one. Once the window moves to 8, the present code reads two true terms and then a failed generation check, giving false. The new code reads the token, enters IsAccountCurrent, finds the window open and fails on the generation, again giving false. Cancelling the token at generation 7 gives false in both, and the new form stops at the first term.

The order of a few terms does shift. In TransferAccountScope the auth comparison now comes first, and in the flight check the sign-out flag and the cancellation are read before the closing flag. In the tester check the deliberate sign-out flag is read before the closing flag. These are reads of flags, a token state and a reference, joined by a conjunction or its negated counterpart, so the answer for a given state is the same. I keep the context check last and the custody check first, since those are real calls and I have no reason to move them.

The manual-transfer key scope has a related repetition of a different shape. Reading a peer key and pinning one both check the service, touch the contact store, and check the service again before the result is used. The second check matters as much as the first, because it rejects a result obtained while the service became stale. I put that bracket into a private AccessContactKeys that takes the store work as a delegate, so neither method can lose one half of it.

Two details there need care. Neither method is async, so an exception from a check or from the store is thrown directly at the caller and not stored in the task. AccessContactKeys is a plain synchronous method and the delegate runs inside it, which preserves that. In the pinning method the success log must come after the second check, so the helper returns the key set and not a finished task, and the log stays where it is. The store is still obtained before the trust scope is created, so if both would fail, the same one fails first.

The remove-folder focus helpers are the third group. Their generation is the window's focus counter and has nothing to do with accounts. Deriving them from AccountSnapshot would compile, because the fields match, and would be wrong. They get their own small base, RemoveFolderFocusSnapshot, whose comment names the difference, with IsLatestFocusRequest as the single comparison. If a request is captured at focus generation 3 and the window is now at 4, the present test, generation not equal to the window's value, is true and the method returns. The new test negates 3 equal to 4 and also returns. At 3 and 3 both go on to look at the overlay.

For RestoreFocus I leave the topmost-layer lookup ahead of the staleness test, where it is now. It could move below the early return, but that is a separate question, and this work should not alter what is called or when. The conditions on the return target stay as they stand too.

Some neighbouring checks stay out on purpose. ManualTransferGenerationGuard, just after the new base classes, is built around the manual-transfer key scope as its owner and holds no window or generation of its own, so it has no place under the new base. The other partial files of the window carry their own IsCurrent members, and I know that at least the recovery and transfer scopes do. Those could adopt the same bases later, but nothing here requires it and this change can stand alone.

A test should pin the answers and not the structure. For each scope I would start from a state where every condition holds, flip one at a time, and expect false each time: closing, sign-out, cancelled flight, newer generation, foreign context. Replacing the auth service should make TransferAccountScope stale and leave SubDeviceRelayScope current, as that is the one intended difference. For the key reads, a service that goes stale during the store access should make both methods throw, and the pinning success log should stay silent in that case.

@@ -91,12 +91,27 @@
 		internal Task<VellaTor.Core.Crypto.ContactClipboardPublicKeySet?> ReadPeerPublicKeyAsync(
 			Guid remote, CancellationToken ct)
 		{
+			return Task.FromResult<VellaTor.Core.Crypto.ContactClipboardPublicKeySet?>(AccessContactKeys(() =>
+			{
+				var security = RelayScope.host.GetOrCreateContactClipboardSecurityStore(ct);
+				var trust = security.LoadTrust(VellaTor.Core.Crypto.ContactTrustScope.Create(
+					relay, RelayScope.participant, remote));
+				return ManualTransferContactTrust.Pinned(trust);
+			}, ct));
+		}
+
+		/// <summary>
+		/// Brackets one contact store access with the transfer service check. The second check
+		/// rejects a result that was obtained while the service went stale. Runs synchronously, so
+		/// a failed check or store access throws straight to the caller.
+		/// </summary>
+		private VellaTor.Core.Crypto.ContactClipboardPublicKeySet? AccessContactKeys(
+			Func<VellaTor.Core.Crypto.ContactClipboardPublicKeySet?> access, CancellationToken ct)
+		{
 			service.CheckCurrent(ct);
-			var security = RelayScope.host.GetOrCreateContactClipboardSecurityStore(ct);
-			var trust = security.LoadTrust(VellaTor.Core.Crypto.ContactTrustScope.Create(
-				relay, RelayScope.participant, remote));
+			var keys = access();
 			service.CheckCurrent(ct);
-			return Task.FromResult<VellaTor.Core.Crypto.ContactClipboardPublicKeySet?>(ManualTransferContactTrust.Pinned(trust));
+			return keys;
 		}
 
 		/// <summary>
@@ -107,13 +122,14 @@
 			Guid remote, VellaTor.Core.Crypto.ContactClipboardPublicKeySet candidate,
 			bool pin, CancellationToken ct)
 		{
-			service.CheckCurrent(ct);
-			var security = RelayScope.host.GetOrCreateContactClipboardSecurityStore(ct);
-			var remaining = ManualTransferContactTrust.FirstUse(security,
-				VellaTor.Core.Crypto.ContactTrustScope.Create(
-					relay, RelayScope.participant, remote),
-				candidate, pin);
-			service.CheckCurrent(ct);
+			var remaining = AccessContactKeys(() =>
+			{
+				var security = RelayScope.host.GetOrCreateContactClipboardSecurityStore(ct);
+				return ManualTransferContactTrust.FirstUse(security,
+					VellaTor.Core.Crypto.ContactTrustScope.Create(
+						relay, RelayScope.participant, remote),
+					candidate, pin);
+			}, ct);
 			if (pin && remaining is not null)
 			{
 				DiagLog.Ok("MANUAL-E2E",
@@ -138,6 +154,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The window and the account generation seen when a helper was created. Helpers that must stop
+	/// once the window closes or the account changes derive from this class and add their own
+	/// conditions to the shared check.
+	/// </summary>
+	private abstract class AccountSnapshot
+	{
+		public MainWindow window;
+		public long generation;
+
+		/// <summary>
+		/// True while the window is open and the captured account generation is still current.
+		/// </summary>
+		protected bool IsAccountCurrent()
+		{
+			return !window._isClosing && window._accountGeneration.IsCurrent(generation);
+		}
+	}
+
+	/// <summary>
+	/// An account snapshot for one cancellable flight, with the transfer context it started in and
+	/// the relay server it uses.
+	/// </summary>
+	private abstract class TransferFlightSnapshot : AccountSnapshot
+	{
+		public CancellationTokenSource flight;
+		public TransferOperationContext owner;
+		public string server;
+
+		/// <summary>
+		/// Adds to the account check that no sign-out is in progress, the flight is not cancelled,
+		/// and the captured context is still the window's transfer context.
+		/// </summary>
+		protected bool IsFlightCurrent()
+		{
+			return !window._signOutInProgress && !flight.IsCancellationRequested &&
+				IsAccountCurrent() && window.IsCurrentTransferContext(owner);
+		}
+	}
+
 	private sealed class ManualTransferGenerationGuard
 	{
 		public CancellationToken ct;
@@ -160,10 +216,8 @@
 	/// <summary>
 	/// Holds the profile, endpoint, device id and session seen when the tester identity was set up.
 	/// </summary>
-	private sealed class NativeTesterIdentityCheck
-	{
-		public MainWindow window;
-		public long generation;
+	private sealed class NativeTesterIdentityCheck : AccountSnapshot
+	{
 		public string profilePath;
 		public string rawEndpoint;
 		public string endpoint;
@@ -177,8 +231,7 @@
 		/// </summary>
 		internal bool IsStillCurrent()
 		{
-			if (window._isClosing || window._signedOutDeliberately ||
-				!window._accountGeneration.IsCurrent(generation) ||
+			if (window._signedOutDeliberately || !IsAccountCurrent() ||
 				!LauncherRuntimeOptions.TryGetNativeTesterIdentityConfiguration(out var configuredProfile, out _, out _) ||
 				!string.Equals(profilePath, configuredProfile, StringComparison.Ordinal) ||
 				!string.Equals(rawEndpoint, (window.ServerUrlTextBox.Text ?? string.Empty).Trim().TrimEnd('/'), StringComparison.Ordinal) ||
@@ -200,10 +253,8 @@
 		}
 	}
 
-	private sealed class OwnDeviceKeyRequestWatch
-	{
-		public MainWindow window;
-		public long generation;
+	private sealed class OwnDeviceKeyRequestWatch : AccountSnapshot
+	{
 		public string directory;
 		public OwnDeviceKeyRequestRecord record;
 		public InviteService invites;
@@ -216,8 +267,7 @@
 		/// </summary>
 		internal bool HoldsCustody()
 		{
-			return MacOwnKeyCustody.IsCurrentProcessCustody() && !window._isClosing &&
-				window._accountGeneration.IsCurrent(generation);
+			return MacOwnKeyCustody.IsCurrentProcessCustody() && IsAccountCurrent();
 		}
 
 		internal bool IsRequestCurrent()
@@ -244,14 +294,9 @@
 		}
 	}
 
-	private sealed class TransferAccountScope
-	{
-		public MainWindow window;
-		public CancellationTokenSource flight;
+	private sealed class TransferAccountScope : TransferFlightSnapshot
+	{
 		public AuthTokenService auth;
-		public long generation;
-		public TransferOperationContext owner;
-		public string server;
 
 		/// <summary>
 		/// Besides the generation and flight checks, the window's auth service must be the same
@@ -260,9 +305,7 @@
 		/// </summary>
 		internal bool IsCurrent()
 		{
-			return !window._isClosing && !window._signOutInProgress && !flight.IsCancellationRequested &&
-				ReferenceEquals(window._auth, auth) && window._accountGeneration.IsCurrent(generation) &&
-				window.IsCurrentTransferContext(owner);
+			return ReferenceEquals(window._auth, auth) && IsFlightCurrent();
 		}
 
 		internal string ReadAccessToken()
@@ -276,22 +319,16 @@
 		}
 	}
 
-	private sealed class SubDeviceRelayScope
-	{
-		public MainWindow window;
-		public CancellationTokenSource flight;
-		public long generation;
-		public TransferOperationContext owner;
+	private sealed class SubDeviceRelayScope : TransferFlightSnapshot
+	{
 		public HashSet<string> accountIds;
-		public string server;
 
 		/// <summary>
 		/// Same checks as the account scope, except for the auth-instance comparison.
 		/// </summary>
 		internal bool IsCurrent()
 		{
-			return !window._isClosing && !window._signOutInProgress && !flight.IsCancellationRequested &&
-				window._accountGeneration.IsCurrent(generation) && window.IsCurrentTransferContext(owner);
+			return IsFlightCurrent();
 		}
 	}
 
@@ -328,16 +365,32 @@
 		}
 	}
 
-	private sealed class RemoveFolderFocusRequest
-	{
+	/// <summary>
+	/// The window and the remove-folder focus generation seen when a focus change was requested.
+	/// This counter is separate from the account generation, so the focus helpers do not derive
+	/// from AccountSnapshot.
+	/// </summary>
+	private abstract class RemoveFolderFocusSnapshot
+	{
+		public MainWindow window;
 		public long generation;
-		public MainWindow window;
-
+
+		/// <summary>
+		/// True until a newer focus request bumps the window's focus generation.
+		/// </summary>
+		protected bool IsLatestFocusRequest()
+		{
+			return generation == window._removeFolderFocusGeneration;
+		}
+	}
+
+	private sealed class RemoveFolderFocusRequest : RemoveFolderFocusSnapshot
+	{
 		internal void FocusCancelButton()
 		{
 			// A newer focus request bumps the window's generation, so stale requests do nothing.
 			// Focus moves only when the overlay is visible and is the topmost visible layer.
-			if (generation != window._removeFolderFocusGeneration || !window.RemoveFolderOverlay.IsVisible)
+			if (!IsLatestFocusRequest() || !window.RemoveFolderOverlay.IsVisible)
 				return;
 			var topmost = window.TopmostVisibleLayer();
 			if (ReferenceEquals(topmost?.Host, window.RemoveFolderOverlay))
@@ -345,10 +398,8 @@
 		}
 	}
 
-	private sealed class RemoveFolderFocusReturn
-	{
-		public MainWindow window;
-		public long generation;
+	private sealed class RemoveFolderFocusReturn : RemoveFolderFocusSnapshot
+	{
 		public Control returnFocus;
 
 		/// <summary>
@@ -358,7 +409,7 @@
 		internal void RestoreFocus()
 		{
 			var topmost = window.TopmostVisibleLayer();
-			if (generation != window._removeFolderFocusGeneration || window.RemoveFolderOverlay.IsVisible ||
+			if (!IsLatestFocusRequest() || window.RemoveFolderOverlay.IsVisible ||
 				returnFocus is null || !returnFocus.IsEffectivelyVisible || !returnFocus.IsEnabled ||
 				!returnFocus.IsAttachedToVisualTree())
 			{
@@ -391,18 +442,15 @@
 		}
 	}
 
-	private sealed class RemoteBrowseScope
-	{
-		public MainWindow window;
+	private sealed class RemoteBrowseScope : AccountSnapshot
+	{
 		public CancellationToken lifecycleCancellationToken;
-		public long generation;
 		public ServerFolderService serverFolders;
 		public string accessToken;
 
 		internal bool IsCurrent()
 		{
-			return !window._isClosing && !lifecycleCancellationToken.IsCancellationRequested &&
-				window._accountGeneration.IsCurrent(generation);
+			return !lifecycleCancellationToken.IsCancellationRequested && IsAccountCurrent();
 		}
 
 		/// <summary>
@@ -425,15 +473,13 @@
 		}
 	}
 
-	private sealed class ConnectServerDialogScope
-	{
-		public MainWindow window;
-		public long generation;
+	private sealed class ConnectServerDialogScope : AccountSnapshot
+	{
 		public ConnectServerDialog dialog;
 
 		internal bool IsCurrent()
 		{
-			return !window._isClosing && window._accountGeneration.IsCurrent(generation);
+			return IsAccountCurrent();
 		}
 
 		/// <summary>
